When reading or writing one of our XML-backed types fails, the error tells us almost nothing. The stream read and both writes pass on the serializer's top-level message, which gives a position or a generic "error generating" text but not which type was involved or what actually went wrong. A class that passes the wrong type argument to the base fails with an unrelated-looking error only when it is written. The string read, meanwhile, swallows every exception, not only bad XML. Failures should name the type and the real cause, and only XML failures should be turned into an empty result.

All reading and writing goes through one static `XmlSerializer` for `typeof(T)`. `Deserialize(Stream)` returns `(T)Serializer.Deserialize(stream)` directly. `Deserialize(string)` wraps the call in `catch (Exception)` and returns `default(T)`. The two `Serialize` overloads call `Serializer.Serialize(writer, this)` with nothing around it. So whatever the framework throws reaches the caller unchanged, or, for the string read, is silently replaced by `default(T)`.

The problem is how `XmlSerializer` reports failures. It wraps almost everything in an `InvalidOperationException` whose own message is generic. On reading, it gives only a line and column. On writing, it says there was an error generating the document. The useful part sits one or more levels down in `InnerException`. A configuration loader, which `DbConfig` probably is since it reads itself from a file stream, ends up showing a message that names neither the type nor the reason. Whoever reads the log has to dig through inner exceptions to learn that an element was unexpected or a value failed to parse.

The second gap is the contract stated in the header comment: T must be the deriving type itself. Nothing checks it. If a class declares itself as deriving from the base with some other type argument, the mistake compiles fine. It only shows up when `Serialize` hands `this` to a serializer built for the wrong type. Then the framework fails inside its generated writer with a cast or "type not expected" error that says nothing about the type argument.

I add two private helpers next to the serializer field. `CreateError(action, ex)` walks to the innermost exception. It builds a new `InvalidOperationException` whose message reads "Failed to {action} {typeof(T).FullName}." followed by the serializer's message and, when there is a deeper cause, that cause's message. It keeps the original exception as the inner exception. `EnsureSelfType()` throws an `InvalidOperationException` when `this is T` is false, naming both the runtime type and T. `this is T` on an unconstrained type parameter compiles.

I keep the exception type as `InvalidOperationException` on purpose. Any caller that already catches what the serializer throws, such as around the `DbConfig` load, still catches it, and the original exception stays reachable through `InnerException`. A custom exception type would be neater, but it could break those catch blocks, and nothing here needs a new type. I also leave the static initializer alone. If `typeof(T)` cannot be reflected at all, the framework's own message already names the type, and reworking the field's initialization is a different change.

Reading from a stream now wraps the `Deserialize` call and converts `InvalidOperationException` through `CreateError("deserialize", ...)`. The null-stream shortcut stays exactly as it is. Take a stream holding a truncated document for a type like `Quota`. Today the caller gets the serializer's bare "error in XML document" message with a position. With the change, it gets one that starts with "Failed to deserialize" and the full name of the type, probably `AgentCore.Quota`. That message carries the same position text and then the parse error from the innermost exception.

For the string read I keep the existing result. `DbWorker` relies on `Deserialize(string)` turning bad stored filter XML into a null filter, and that must not change. What changes is the catch. It becomes `catch (InvalidOperationException)`, because that is how the serializer reports malformed XML and root-element mismatches. Anything else, such as an out-of-memory condition, is no longer swallowed. I rewrite the comment above it, which contrasts this overload with the stream one. It has to say which failures give `default(T)` and that the stream overload now throws an error naming T.

Both `Serialize` overloads call `EnsureSelfType()` first and then wrap the serializer call the same way, with the action "serialize". In the stream overload I put the check inside the `using` block. A failed check then still disposes the writer and closes the caller's stream, as any other failure does today. I extend the comment there to say the stream is closed even when writing fails, since that is now a stated part of the behaviour. In the string overload, `writer.ToString()` moves after the try block and is otherwise untouched. Consider a hypothetical `class X : XmlSerializible<Y>` where X is not a Y. Calling `Serialize()` on it today fails inside the serializer with its generic generation error. With the change, it fails before any output with a message that X cannot be serialized as Y and that the type argument must be the deriving type. A subclass of a correctly declared type still passes the check, and the serializer's own "type not expected" complaint arrives wrapped with the type name.

The edge cases are few. If the top-level exception has no inner exception, the innermost cause is the exception itself, and I print its message once instead of twice. A successful read or write takes exactly the same path as before and returns the same value and the same XML text. The XML text is what `DbWorker` stores in the database, so the stored format is untouched. Null and whitespace strings still give `default(T)` before any parsing.

Tests should pin down four things. A malformed stream throws `InvalidOperationException` whose message contains the type's full name and whose `InnerException` is the serializer's original exception. A malformed string still returns `default(T)`. A class with a mismatched type argument throws from both `Serialize` overloads with a message naming both types. Round-tripping a valid `CheckupFilter` through `Serialize()` and `Deserialize(string)` gives the same XML as before.

@@ -23,6 +23,39 @@
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(T));
 
         /// <summary>
+        /// Builds an error for a failed read or write that names T and the innermost cause,
+        /// since XmlSerializer's own top-level message only gives a position or a generic text
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateError(string action, InvalidOperationException ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var detail = ReferenceEquals(cause, ex) ? ex.Message : ex.Message + " " + cause.Message;
+            return new InvalidOperationException(
+                string.Format("Failed to {0} {1}. {2}", action, typeof(T).FullName, detail), ex);
+        }
+
+        /// <summary>
+        /// Checks that the current object is a T, as the serializer for typeof(T) requires
+        /// </summary>
+        private void EnsureSelfType()
+        {
+            if (!(this is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be serialized as {1}: the type argument of XmlSerializible<T> must be the deriving type itself.",
+                    GetType().FullName, typeof(T).FullName));
+            }
+        }
+
+        /// <summary>
         /// Десериализация из потока
         /// </summary>
         /// <param name="stream"></param>
@@ -35,7 +68,16 @@
                 return default(T);
             }
 
-            return (T)Serializer.Deserialize(stream);
+            // Serializer failures are rethrown with the type name and the underlying cause;
+            // the original exception stays available as InnerException.
+            try
+            {
+                return (T)Serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateError("deserialize", ex);
+            }
         }
 
         /// <summary>
@@ -50,8 +92,9 @@
                 return default(T);
             }
 
-            // Malformed XML or a type mismatch is caught and gives default(T), whereas the stream
-            // overload lets such exceptions propagate.
+            // Malformed XML or a root element that does not match T is reported by the serializer
+            // as InvalidOperationException and gives default(T), whereas the stream overload throws
+            // an error naming T. Other exceptions are not swallowed.
             try
             {
                 using (var sr = new StringReader(str))
@@ -59,7 +102,7 @@
                     return (T)Serializer.Deserialize(sr);
                 }
             }
-            catch (Exception)
+            catch (InvalidOperationException)
             {
                 return default(T);
             }
@@ -82,12 +125,20 @@
         public void Serialize(Stream stream)
         {
             // Disposing the XmlTextWriter also closes the stream passed in, so the caller cannot
-            // keep using it.
+            // keep using it; this happens as well when writing fails.
             using (var writer = new XmlTextWriter(stream, Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 4;
-                Serializer.Serialize(writer, this);
+                EnsureSelfType();
+                try
+                {
+                    Serializer.Serialize(writer, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateError("serialize", ex);
+                }
             }
         }
 
@@ -99,7 +150,16 @@
         {
             using (var writer = new StringWriterUtf8())
             {
-                Serializer.Serialize(writer, this);
+                EnsureSelfType();
+                try
+                {
+                    Serializer.Serialize(writer, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateError("serialize", ex);
+                }
+
                 return writer.ToString();
             }
         }
